When a UI test gets stuck, its failure says almost nothing. A wait that runs out names only what it waited for, and looking up or tapping something that is not there fails with a bare sequence error. Bringing the phone back to its start can even go on without end. Whoever reads the failure has to guess which page or dialog was open. These failures should tell what the phone, or the part searched, shows at that moment: dialogs, page, texts, and what is hidden or disabled. Typed passwords stay masked. The reset should give up after a minute.

The waiting helper runs a probe on the main thread, returns the value once it is neither null nor false, and otherwise asserts that the deadline has not passed. The message is "Waited in vain for " plus a few words from the caller. That names the goal but not the obstacle. A wait for the sign-in can fail because an error dialog is up, because the login page still shows an empty field, or because another page has come up, and all three read the same.

The lookup is worse. It takes the first descendant of a type that matches, and when there is none, the sequence operator throws an InvalidOperationException that knows neither the type nor the text nor the page. Tapping by button text goes through that lookup, so a wrong caption fails just as mutely. Tapping a view takes the first tap recognizer in the same way and has the same weakness.

The reset has a different form of the problem. It loops while the clock is before a quiet deadline, and the body of the loop can push that deadline another 1.5 seconds ahead. If something keeps coming back, the deadline keeps moving and nothing ends the loop. The test run then hangs with no message at all, which is the least helpful failure of all.

What these have in common is that the fixture can see the screen and keeps it to itself. So I want one description of the screen that every such failure uses. Better words at each call site would not do it: the caller knows what it hopes for, not what is there. A picture of the phone is no option I can see in these helpers either, while the element tree is already walked by Descendants.

The description begins with the open dialogs by title, then the page that Top gives, then its elements, then its toolbar items. The toolbar items need their own step because I do not expect them among a page's logical children. Only elements with something to say get a line: pages, labels, buttons, inputs, switches, pickers, text and switch cells, lists and toolbar items. A plain layout is passed over and its children keep the current indentation, so the message stays short enough to read.

Hidden or disabled elements are the exception to passing over. A layout that is invisible gets a line marked as hidden, and its children are indented below it. That matters because the lookup finds hidden elements too, and a reader should be able to tell that a button exists in the tree but not before the user's eyes. I leave the behaviour of taps on such elements alone; refusing them would be a new rule for every test, not a better message.

For inputs I describe what a user would see. An empty field shows its placeholder in brackets, and a password field shows one star for each character. With "secret1" typed, the line has seven stars. A picker shows the chosen entry or else its title, and a list shows how many items its source has, since its rows may well not be logical children.

Walking with indentation needs the direct children of an element, and Descendants works those out inline, including the special case that a table's children are the cells of its sections. I move that choice into a small helper that both walks use. Descendants still yields each child followed by that child's own descendants, so the order stays as it is. Copying the table case instead would let the message and the lookup drift apart.

The description must never hide the failure it explains. Early in a start there may be no main page yet, and reading it could throw. So the writing happens inside a catch that notes the exception type and message and returns whatever is written so far; dialogs come first and are therefore kept even when the page cannot be read. It is also only computed once a check has failed, since walking the tree on every turn of a loop that polls every 50 milliseconds would be waste on the main thread.

The lookup describes the root it searches, not the whole screen. A root can be a cell or a page that is no longer on top, and the screen would then mislead. It also gains an optional last argument that words what is sought, which tapping by text uses to name the button. Calls with one or two arguments compile as before. The exception does change: a miss becomes an assertion failure in place of an InvalidOperationException, so a test that expects the old type would need a look, though I think there is probably none.

Take a tap on "Forgot password?" when the top page is a LoginPage without such a button. At present the outcome is only that the sequence has no matching element. With the new lines it is: No button "Forgot password?" in the LoginPage, followed by a line for the page with its title and, two spaces in, lines such as Entry "(Email)" or Button "Sign in" (disabled), if the page holds those. A misspelt caption or a page that has not finished loading is then plain at once.

Take also a ten-second wait for the incidents while a dialog titled "Unable to sign up" is open. The present message is "Waited in vain for IncidentsPage" and no more. The new one keeps those words, adds that the phone shows Dialog "Unable to sign up", and goes on with the page beneath. The bound itself is unchanged: a probe is still tried before the clock is checked, and being exactly at the deadline still counts as too late.

For the reset I set a limit of 60 seconds beside the quiet period and check it after each pause of 100 milliseconds. A normal reset needs the quiet time plus a little for each page it closes, so a minute should be ample even on a slow machine. For the view tap I keep finding the recognizer and sending the tap in one run on the main thread, so nothing can happen between the two; only the complaint about a missing recognizer comes afterwards.

Worth pinning down in a test is that a lookup for a button that does not exist fails with the sought words and the page's name, that a typed password appears only as stars, and that a wait running out while a dialog is open names its title. Existing tests should see no difference as long as they pass. Those that read Descendants directly, as the incident tests do for a cell's delay view, are the check that moving the table case leaves its results alone.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading;
 using FormsToolkit;
 using Newtonsoft.Json.Linq;
@@ -38,7 +39,7 @@
 				var value = OnMain(probe);
 				if (value != null && !Equals(value, false))
 					return value;
-				Assert.True(DateTime.UtcNow < until, "Waited in vain for " + what);
+				FailAfter(until, what);
 				Thread.Sleep(50);
 			}
 		}
@@ -55,12 +56,19 @@
 
 		public T WaitForPage<T>(int seconds = 10) where T : Page => WaitFor(() => Top() as T, typeof(T).Name, seconds);
 
+		/// <summary>
+		/// The elements directly inside an element; for a table, the cells of its sections.
+		/// </summary>
+		static IEnumerable<Element> ChildrenOf(Element element)
+		{
+			if (element is TableView table)
+				return table.Root.SelectMany(section => section);
+			return ((IElementController)element).LogicalChildren;
+		}
+
 		public static IEnumerable<Element> Descendants(Element element)
 		{
-			IEnumerable<Element> children = ((IElementController)element).LogicalChildren;
-			if (element is TableView table)
-				children = table.Root.SelectMany(section => section);
-			foreach (var child in children)
+			foreach (var child in ChildrenOf(element))
 			{
 				yield return child;
 				foreach (var grandchild in Descendants(child))
@@ -68,14 +76,31 @@
 			}
 		}
 
-		public T Find<T>(Element root, Func<T, bool> match = null) where T : Element =>
-			OnMain(() => Descendants(root).OfType<T>().First(e => match == null || match(e)));
+		/// <summary>
+		/// The first matching element of a type inside the root. When there is none, the test fails
+		/// and tells what the root shows instead.
+		/// </summary>
+		public T Find<T>(Element root, Func<T, bool> match = null, string what = null) where T : Element
+		{
+			var found = OnMain(() => Descendants(root).OfType<T>().FirstOrDefault(e => match == null || match(e)));
+			Assert.True(found != null, found != null ? null : $"No {what ?? "matching " + typeof(T).Name} in the {root.GetType().Name}:{DescribeElement(root)}");
+			return found;
+		}
 
 		public void Tap(Button button) => OnMain(button.SendClicked);
 
-		public void Tap(string buttonText) => Tap(Find<Button>(OnMain(Top), b => b.Text == buttonText));
-
-		public void Tap(View view) => OnMain(() => view.GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped(view));
+		public void Tap(string buttonText) => Tap(Find<Button>(OnMain(Top), b => b.Text == buttonText, $"button \"{buttonText}\""));
+
+		public void Tap(View view)
+		{
+			var tapped = OnMain(() =>
+			{
+				var recognizer = view.GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault();
+				recognizer?.SendTapped(view);
+				return recognizer != null;
+			});
+			Assert.True(tapped, tapped ? null : $"The {view.GetType().Name} takes no taps:{DescribeElement(view)}");
+		}
 
 		public void Tap(Cell cell) => OnMain(() => ((ITableViewController)cell.Parent).Model.RowSelected(cell));
 
@@ -88,6 +113,104 @@
 		});
 
 		/// <summary>
+		/// Fails the test when the time is up, and tells what the phone shows instead.
+		/// </summary>
+		void FailAfter(DateTime until, string what)
+		{
+			var inTime = DateTime.UtcNow < until;
+			Assert.True(inTime, inTime ? null : $"Waited in vain for {what}. The phone shows:{DescribeScreen()}");
+		}
+
+		/// <summary>
+		/// What the phone shows, in words: the open dialogs, then the top page with its elements and
+		/// toolbar items, each on a line of its own.
+		/// </summary>
+		public string DescribeScreen() => Describe(text =>
+		{
+			foreach (var dialog in Phone.Activity.Dialogs)
+				text.AppendLine().Append($"Dialog \"{dialog.Title}\"");
+			var page = Top();
+			WriteElement(text, page, "");
+			foreach (var item in page.ToolbarItems)
+				WriteElement(text, item, "  ");
+		});
+
+		/// <summary>
+		/// What an element and those inside it show, in words, each on a line of its own.
+		/// </summary>
+		public string DescribeElement(Element root) => Describe(text => WriteElement(text, root, ""));
+
+		string Describe(Action<StringBuilder> write) => OnMain(() =>
+		{
+			var text = new StringBuilder();
+			try
+			{
+				write(text);
+			}
+			catch (Exception e)
+			{
+				// The failure being described matters more than a gap in its description.
+				text.AppendLine().Append($"(the rest cannot be read: {e.GetType().Name}: {e.Message})");
+			}
+			return text.ToString();
+		});
+
+		/// <summary>
+		/// Writes a line for each element that has something to say; plain layouts are passed over.
+		/// </summary>
+		static void WriteElement(StringBuilder text, Element element, string indent)
+		{
+			var words = WordsOf(element);
+			var state = "";
+			if (element is VisualElement visual)
+				state = (visual.IsVisible ? "" : " (hidden)") + (visual.IsEnabled ? "" : " (disabled)");
+			if (words != null || state.Length > 0)
+			{
+				text.AppendLine().Append(indent).Append(element.GetType().Name);
+				if (words != null)
+					text.Append($" \"{words}\"");
+				text.Append(state);
+				indent += "  ";
+			}
+			foreach (var child in ChildrenOf(element))
+				WriteElement(text, child, indent);
+		}
+
+		/// <summary>
+		/// What a user reads on an element; null when it shows no words of its own.
+		/// </summary>
+		static string WordsOf(Element element)
+		{
+			switch (element)
+			{
+				case Page page:
+					return page.Title ?? "";
+				case Label label:
+					return label.Text ?? label.FormattedText?.ToString() ?? "";
+				case Button button:
+					return button.Text ?? "";
+				case Entry entry when entry.IsPassword && !string.IsNullOrEmpty(entry.Text):
+					return new string('*', entry.Text.Length);
+				case InputView input:
+					return string.IsNullOrEmpty(input.Text) ? $"({input.Placeholder})" : input.Text;
+				case Switch toggle:
+					return toggle.IsToggled ? "on" : "off";
+				case Picker picker:
+					return (picker.SelectedIndex >= 0 ? picker.Items[picker.SelectedIndex] : picker.Title) ?? "";
+				case SwitchCell cell:
+					return cell.Text + (cell.On ? ": on" : ": off");
+				case TextCell cell:
+					return string.IsNullOrEmpty(cell.Detail) ? cell.Text ?? "" : cell.Text + ": " + cell.Detail;
+				case ListView list:
+					return (list.ItemsSource?.Cast<object>().Count() ?? 0) + " items";
+				case ToolbarItem item:
+					return item.Text ?? "";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Waits for a dialog with this title, then answers it with one of its buttons.
 		/// </summary>
 		public Dialog Answer(string title, string button)
@@ -103,6 +226,7 @@
 		public void Reset()
 		{
 			WaitForLine("[screen] WalkthroughPage");
+			var until = DateTime.UtcNow.AddSeconds(60);
 			var quiet = DateTime.UtcNow.AddSeconds(1.5);
 			while (DateTime.UtcNow < quiet)
 			{
@@ -117,6 +241,7 @@
 					}
 				});
 				Thread.Sleep(100);
+				FailAfter(until, "the phone with nothing open");
 			}
 			OnMain(() =>
 			{
